When sheets are placed in append mode, any selected sheet whose file name and name pair is already in the Sheets table is skipped without a word. If that sheet's number or description has changed since it was first placed, the table silently keeps the stale values. The only way to refresh them is replace mode, which wipes the whole table. Append mode should notice when a selected sheet is already placed with a different number or description. It should show the user which sheets differ and offer to update those rows in place. New sheets should still be appended as today.

In the append branch, the handler scans the table's ListRows twice. The first scan finds foundRow, the last row with a file name in column 2. The second scan builds xlAdded, a list of keys made of column 2 joined with column 3. Each selected sheet is then looked up with FirstOrDefault on its SH_FileName + SH_Name. When the lookup finds nothing, the sheet is packed into appendSheetVal and later written below foundRow. When it does find a match, the loop does nothing at all. That quiet skip is the gap. The key covers only file name and name, so it cannot tell a truly unchanged sheet from one whose SH_Number or SH_Desc has moved on.

Replace mode would refresh the values, but only by deleting DataBodyRange. Any row the user added or edited by hand in the table is lost along with it. A user who only wants to catch up on renumbered sheets has no gentle option, and gets no signal that anything was out of date.

To update a row, I need to know which table row matched, not just that a key exists. xlAdded holds only strings, so I keep a parallel List<int> named xlAddedRows. The second scan fills it with the ListRows index i at the same moment it adds the key. Both lists then share positions, and xlAdded.IndexOf returns a position that maps straight to a row. That lets me swap FirstOrDefault for IndexOf while keeping the same match, which is exact string equality on the same concatenation. A Dictionary keyed on the string would also work. But keys can repeat when the table holds the same file and name twice, and the parallel list keeps the existing "first match wins" behaviour without needing a duplicate-key check.

For a matched sheet, I read the table's current column 1 and column 4 from Rows[existingRow] and compare them to SH_Number and SH_Desc. Both cell values go through Convert.ToString((object)...), and the sheet fields are coalesced with ?? "". That way an empty cell and an empty or null field compare equal instead of flagging a change. Only sheets that really differ are collected, into changedRows and changedSheets. If nothing differs, no prompt appears and the branch behaves exactly as it does now. This matters because re-appending a selection that is already placed is a normal action, and nagging on every click would be worse than the current silence.

The prompt comes after the append write, inside the append branch. New sheets are written first, just as today, so declining the prompt leaves the result identical to current behaviour. The message lists each differing sheet's number and name so the user can judge. It uses System.Windows.MessageBox, which the handler already uses for the closed-workbook message, with YesNo buttons. On Yes, I write column 1 and column 4 of each changed row through ListObjects[tableIndex].ListRows[row].Range.Cells. I re-fetch through ListObjects rather than reusing the Rows reference taken before the Resize. File name and name are never rewritten, since they form the key and are already equal.

Row indices stay valid across the append. Resize keeps the table anchored at the header and only changes where it ends below foundRow. New sheets land at DataBodyRange row foundRow + 1 and below, while every matched row sits at or above foundRow. Nothing written by the append can move an existing row.

Here is an example. The table has three filled body rows, and row 2 holds "A-102", "f2", "n2", "Old desc". The user selects the sheet f2/n2, now described as "New desc", plus a new sheet f4/n4. Today foundRow is 3 and lastNewIndex ends at 0. The table resizes to 0 + 1 + 3 + 1 = 5 rows, header plus four, and f4 goes into body row 4. f2 is skipped and row 2 keeps "Old desc". With the change, f4 is appended the same way. Then the prompt lists "A-102  n2", and answering Yes writes "A-102" and "New desc" into row 2.

A second example: the user selects only f2/n2, and its values already match the table. lastNewIndex stays -1, so no resize or write happens, changedRows is empty, and no prompt shows. This is the same as today.

Some edge cases. If two selected sheets share one file name and name, both map to the same row; both are listed, and the later one's values are what remain. If the table holds the key twice, IndexOf picks the first row, as FirstOrDefault effectively did, and only that row is refreshed. Excel may store a number such as "01" as the numeric 1. Convert.ToString then gives "1", which would flag that sheet as changed on every append. That is an annoyance rather than data loss, since the user can decline. Replace mode, the analytics event names and the array layout are untouched.

A test should pin down four things. A matched sheet with identical number and description produces no prompt. A differing one is listed and, on Yes, gets exactly columns 1 and 4 updated in its own row. On No, the table matches what the old code would produce. New sheets are still appended below foundRow whether or not the prompt appears.

@@ -112,6 +112,12 @@
                         dynamic Rows = xlWorksheetCADD.ListObjects[tableIndex].ListRows;
                         int foundRow = 0;
                         List<string> xlAdded = new List<string>();
+                        // Table row (ListRows index) of each key in xlAdded, at the same position.
+                        List<int> xlAddedRows = new List<int>();
+                        // Selected sheets already in the table whose number or description differs,
+                        // with the table row each one matched.
+                        List<int> changedRows = new List<int>();
+                        List<Sheet> changedSheets = new List<Sheet>();
                         // Scans upward for the last row whose column 2 (file name) holds a value.
                         // foundRow stays 0 when the table has no filled row.
                         for (int i = Rows.Count; i >= 1; i--)
@@ -129,6 +135,7 @@
                                 // The key is column 2 joined with column 3, the same file name
                                 // plus name concatenation used for the selection lookup below.
                                 xlAdded.Add(Rows[i].Range.Cells[1, 2].Value + Rows[i].Range.Cells[1, 3].Value);
+                                xlAddedRows.Add(i);
                             }
                         }
                         
@@ -140,8 +147,8 @@
                         string[,] appendSheetVal = new string[dgridSheets.SelectedItems.Count, 4];
                         for (int i = 0; i <= dgridSheets.SelectedItems.Count - 1; i++)
                         {
-                            string Finding = xlAdded.FirstOrDefault(o => o == SelectedSH[i].SH_FileName + SelectedSH[i].SH_Name);
-                            if (Finding == null)
+                            int foundIndex = xlAdded.IndexOf(SelectedSH[i].SH_FileName + SelectedSH[i].SH_Name);
+                            if (foundIndex == -1)
                             {
                                 lastNewIndex++;
                                 appendSheetVal[lastNewIndex, 0] = SelectedSH[i].SH_Number;
@@ -149,6 +156,19 @@
                                 appendSheetVal[lastNewIndex, 2] = SelectedSH[i].SH_Name;
                                 appendSheetVal[lastNewIndex, 3] = SelectedSH[i].SH_Desc;
                             }
+                            else
+                            {
+                                // Already in the table: kept aside only when its number or
+                                // description differs from what the matched row holds.
+                                int existingRow = xlAddedRows[foundIndex];
+                                string tableNumber = Convert.ToString((object)Rows[existingRow].Range.Cells[1, 1].Value);
+                                string tableDesc = Convert.ToString((object)Rows[existingRow].Range.Cells[1, 4].Value);
+                                if (tableNumber != (SelectedSH[i].SH_Number ?? "") || tableDesc != (SelectedSH[i].SH_Desc ?? ""))
+                                {
+                                    changedRows.Add(existingRow);
+                                    changedSheets.Add(SelectedSH[i]);
+                                }
+                            }
                         }
                         if (lastNewIndex != -1)
                         {
@@ -169,6 +189,23 @@
                             // whole selection, so the target is limited to the lastNewIndex + 1 rows
                             // actually filled.
                             xlWorksheetCADD.Range[xlWorksheetCADD.ListObjects[tableIndex].DataBodyRange.Cells[foundRow + 1, 1], xlWorksheetCADD.ListObjects[tableIndex].DataBodyRange.Cells[lastNewIndex + 1 + foundRow, 4]] = appendSheetVal;
+                        }
+
+                        // Sheets already placed with a different number or description are not
+                        // appended again; the user may refresh those rows in place. The append above
+                        // only grows the table below foundRow, so the matched rows have not moved.
+                        if (changedRows.Count > 0)
+                        {
+                            string changedList = string.Join(Environment.NewLine, changedSheets.Select(s => s.SH_Number + "  " + s.SH_Name));
+                            MessageBoxResult refresh = System.Windows.MessageBox.Show(changedRows.Count + " of the selected sheets are already in the table with a different number or description:" + Environment.NewLine + Environment.NewLine + changedList + Environment.NewLine + Environment.NewLine + "Update them in the table?", "Sheets already placed", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            if (refresh == MessageBoxResult.Yes)
+                            {
+                                for (int i = 0; i < changedRows.Count; i++)
+                                {
+                                    xlWorksheetCADD.ListObjects[tableIndex].ListRows[changedRows[i]].Range.Cells[1, 1].Value = changedSheets[i].SH_Number;
+                                    xlWorksheetCADD.ListObjects[tableIndex].ListRows[changedRows[i]].Range.Cells[1, 4].Value = changedSheets[i].SH_Desc;
+                                }
+                            }
                         }
                     }
                 }
